Encrypted text from this class often can't go into a link or query string as it stands. The result may contain plus signs, slashes and trailing equals signs, and a plus that travels unescaped arrives as a space, so decryption then gives back an error text instead of the value. Callers should be able to ask for a form made only of letters, digits, hyphens and underscores, and to decrypt it with the same setting. Standard Base64 text should still decrypt with that setting on. Unless a caller asks, results must stay exactly as they are today.

Encrypt finishes by handing the memory stream's bytes to Convert.ToBase64String, and Decrypt starts by handing its argument to Convert.FromBase64String. Both use the standard alphabet, which includes '+' and '/', and the standard padding with '='. That suits a database column or a configuration value, but all three characters have a meaning of their own in a URL, so anyone who puts the result in a query string has to remember to escape it.

A concrete case shows what goes wrong. Suppose the cipher bytes are FB FF FE followed by five zero bytes. Today they become "+//+AAAAAAA=", twelve characters. Placed unescaped in a query string, each plus is read back as a space, so Decrypt receives " // AAAAAAA=". Convert.FromBase64String skips white space, which leaves ten characters, and ten is not a multiple of four. It throws a FormatException, the catch block logs it, and the caller gets the exception's message as though it were the decrypted value.

I want an opt-in setting on the instance that governs both directions. A boolean property, UrlSafe, fits beside the IV property and defaults to false. Code elsewhere in the program creates a Cryptor with no arguments and passes passwords through Encrypt and Decrypt. The results are probably stored, so the default form must not move. A property also keeps the parameterless construction working without my having to declare constructors.

With the setting on, the same bytes become "-__-AAAAAAA": plus turns into hyphen, slash into underscore, and the padding goes. On the way back, the two replacements are reversed and the padding is worked out from the length. Eleven characters leave a remainder of three, so one '=' is added and the text is "+//+AAAAAAA=" again. With the setting off, both helpers go straight to the same Convert calls as now, so the first example still gives the twelve-character text.

Dropping the padding is safe because the length alone says how much is missing. One eight-byte block gives eleven characters and needs one sign back, two blocks give twenty-two and need two, and three blocks give thirty-two and need none. A remainder of one can't come from any whole number of bytes. In that case the formula adds three signs, Convert rejects the text, and the existing catch returns the message just as it does for other bad input. I don't need a separate check for it.

There are two other ways to get there. Callers could escape the text themselves, but then every page has to remember it, and escaping or unescaping twice spoils the value again. The platform also offers HttpServerUtility.UrlTokenEncode, but it puts a digit at the end to count the padding, so its decoder would misread ordinary Base64. I would rather have a reader that copes with both forms, because a caller that turns the setting on may still hold text written earlier.

That tolerance comes almost for free. Standard Base64 on a single line has no hyphens or underscores to replace, and its length is already a multiple of four, so it reaches Convert unchanged. I considered letting Decrypt accept both forms even with the setting off. That would change results, since text with a hyphen gives back an error message today, and nobody who leaves the setting alone has asked for anything different. So the wider reading applies only when it is on.

Both conversions stay inside the try blocks, so a failure is still logged and returned as its message. The translation to the URL-safe alphabet applies only to real ciphertext and never to an error text, because the catch in Encrypt returns ex.Message directly. The comment in Decrypt's catch speaks of text that is not Base64, and what counts as acceptable now depends on the setting, so I'll reword it. The header comment should mention the second form too.

Tests should pin down the default first: with the setting untouched, the output equals plain Base64 of the cipher bytes, and hyphenated text still produces an error message. With the setting on, I would round-trip inputs of 0, 8 and 16 ASCII characters, which pad out to one, two and three blocks and so cover all three padding cases. The output should contain none of '+', '/' or '='. A last pair encrypts with the setting off and decrypts with it on, and expects the original string back.

@@ -3,7 +3,9 @@
  * eight-byte IV, and carries the ciphertext as Base64 text. Encrypt and Decrypt each rebuild the
  * key before use and push the bytes through a CryptoStream into memory. A round trip works because
  * both methods derive the same key and use the same IV. Failures are logged, and the exception
- * message is returned as the result.
+ * message is returned as the result. The text is standard Base64 by default; setting UrlSafe
+ * switches to the URL-safe alphabet without padding, for values that travel in a link or a
+ * query string.
  */
 using System;
 using System.Data;
@@ -25,6 +27,15 @@
         {
             get { return _iv; }
         }
+        // Selects the text form of the ciphertext. False, the default, means standard Base64.
+        // True makes Encrypt write '-' for '+' and '_' for '/' and leave out the '=' padding, so
+        // the result can be placed in a URL as it is. Decrypt then reads that form and also
+        // standard Base64.
+        public bool UrlSafe
+        {
+            get { return _urlSafe; }
+            set { _urlSafe = value; }
+        }
         public string Decrypt(string stringToDecrypt)
         {
             byte[] inputByteArray = new byte[stringToDecrypt.Length + 1];
@@ -37,7 +48,7 @@
                 key = System.Text.Encoding.UTF8.GetBytes(sEncryptionKey.Substring(0, 8));
 
                 DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-                inputByteArray = Convert.FromBase64String(stringToDecrypt);
+                inputByteArray = TextToCipherBytes(stringToDecrypt);
                 MemoryStream ms = new MemoryStream();
                 var cryptoStream = new CryptoStream(ms, des.CreateDecryptor(key, IV),
                 System.Security.Cryptography.CryptoStreamMode.Write);
@@ -52,8 +63,8 @@
             {
                 Logger.Error("Error occured: ", ex);
                 // Bad input is returned as the exception text instead of being thrown, for example
-                // text that is not Base64 or whose decoded length is not a multiple of the
-                // eight-byte block.
+                // text that is not Base64 in a form that the UrlSafe setting accepts, or whose
+                // decoded length is not a multiple of the eight-byte block.
                 return ex.Message;
             }
         }
@@ -70,7 +81,7 @@
                 System.Security.Cryptography.CryptoStreamMode.Write);
                 cryptoStream.Write(inputByteArray, 0, inputByteArray.Length);
                 cryptoStream.FlushFinalBlock();
-                return Convert.ToBase64String(ms.ToArray());
+                return CipherBytesToText(ms.ToArray());
             }
             catch (Exception ex)
             {
@@ -78,6 +89,30 @@
                 return ex.Message;
             }
         }
+        // Writes the cipher bytes as text in the form that UrlSafe selects.
+        private string CipherBytesToText(byte[] cipherBytes)
+        {
+            string text = Convert.ToBase64String(cipherBytes);
+            if (!_urlSafe)
+            {
+                return text;
+            }
+            return text.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+        // Reads the cipher bytes back from text in the form that UrlSafe selects.
+        private byte[] TextToCipherBytes(string cipherText)
+        {
+            if (!_urlSafe)
+            {
+                return Convert.FromBase64String(cipherText);
+            }
+            string text = cipherText.Replace('-', '+').Replace('_', '/');
+            // Base64 text comes in groups of four characters, so the length tells how much
+            // padding was left out. Text that still has its padding gets none added.
+            int missingPadding = (4 - text.Length % 4) % 4;
+            return Convert.FromBase64String(text.PadRight(text.Length + missingPadding, '='));
+        }
+        private bool _urlSafe = false;
         private byte[] key = { };
         private byte[] _iv = { 0x12, 0x34, 0x56, 0x78, 0x90, 0xab, 0xcd, 0xef };
     }
